When the team's star count goes up and the team header refreshes, the box gauge jumps straight to its new value. Members never see progress being made, and if a box tier was passed, the bar can even look emptier than before. Stars gained while the header is on screen should be counted up visibly on the bar, the count text and the box icon, passing through each tier on the way. First display, a different team or box, and a falling count should still appear at once. A tap on the box icon should also ask for its tooltip once, however often the header has refreshed.

The gauge code in Init already contains the intention to animate. It sets barFill directly when isFirstSetView is true or the header is not active in the hierarchy, and otherwise runs a 0.4 second DOFillAmount. The flag starts as true and its own comment says that nothing clears it, so the tween branch is never reached and every refresh snaps.

Clearing the flag after the first pass is the obvious small fix, but it gives a misleading picture. The bar does not run from zero to the final goal; it runs from the previous threshold to the next one. With thresholds 10, 25 and 50, a team at 8 stars shows 8/10, a fill of 0.8. At 30 stars it shows 5/25, a fill of 0.2. A plain fill tween between those two would slide the bar backwards while the team gains 22 stars, and the text and icon would already have changed.

What really moves is the star count. Everything on the gauge, meaning level, base, total, text, prize and icon, follows from that one number. So I want to tween the count and redraw the gauge from it at each step. Rolling over at a threshold then needs no special handling, because drawing 25 stars naturally yields the next tier with an empty bar.

The alternative is a DOTween sequence with one fill tween per tier and callbacks between them to swap text and icon. That gives each tier equal time, but it needs a list of segments and a second description of where each tier begins and ends. With a single tween, a narrow tier next to a very wide one goes by quickly. I accept that, and I lengthen the run by 0.4 seconds for each tier passed so that a multi-tier gain is not squeezed into the time of a small one.

To make this work, the threshold arithmetic has to become a function of a star count instead of a block that writes straight to the view. GetChestGauge returns the level, the floor and the total for a whole number of stars. The rules are the present ones: the first threshold above the count is the target, the last one serves once all are passed, and the base is the threshold below the target, or 0 when there is none.

Take 30 stars with thresholds 10, 25 and 50. The present lines compute level 2, total 50 and base 25, so the text reads 5/25 and the fill is 0.2. The new function gives level 2, floor 25 and total 25, and the settled text and fill are the same. The difference lies in the path: coming from 8 stars, the gauge starts at 8/10, passes through the 15-star middle tier and comes to rest at 5/25 after 1.2 seconds, since one tier run plus two passed tiers makes three times 0.4.

At 60 stars the present code takes 25 as the base, gets 35 out of 25 and clamps the count, so it shows 25/25 without the box suffix. I cap the count at the last threshold before drawing instead. Fifty stars give level 3, floor 25 and total 25, hence the same 25/25 and the same missing suffix. The cap also keeps the tween from spending its time on surplus stars that change nothing on the bar. One oddity stays as it is: if the last two thresholds are equal, the total is zero and the division is unguarded, as today.

The bar should move smoothly even when a tier holds few stars, so the fill uses the fractional count while the text uses its floor. At 24.6 stars the floor is 24, which still belongs to the middle tier, and the fill is 14.6/15. I set the ease to OutQuad explicitly, because an ease that overshoots would draw counts beyond the target. On completion the exact integer is drawn once more, so rounding cannot leave the text one star short.

Counting up only makes sense within one box. I remember a key built from the team id and the box's end time, and animate only when it matches, the new count is higher than the drawn one and the header is active in the hierarchy. On the first pass the key is null, so the gauge is set directly. A new round probably gets a new end time; if it did not, its count would most likely start lower, and that also sets the gauge directly.

A refresh can arrive while the count is still running. TeamChatPanel calls Init on this component, and further refreshes during a run are probable. The running tween is killed first, and since shownStars holds whatever was last drawn, the next run picks up from that point without a jump. The cooldown branch stops the tween as well, so that nothing keeps drawing into a hidden section, and OnDestroy stops it so that it cannot touch destroyed objects.

chestLevel now belongs to the drawing step rather than to a one-off calculation. Its comment says the countdown text and the tooltip read it, so during a run both follow the tier on display. The countdown wording may lag until its next update, which is harmless. The tooltip repeats the prize lookup with its fallback to the last prize, so I fold both copies into one helper and the two cannot drift apart.

Redrawing on every tween step raises the cost of looking things up. countText and barFill are properties that call transform.Find on each access, so I turn them into fields filled in Awake next to the section's time label. The icon's DisplayChest runs on every refresh, as it does now, but within a run only when the level changes. The text is still formatted on each step, which seems acceptable for a run this short.

The same block adds OnChestInfoClicked to the icon button on every pass. After three refreshes, one tap calls ShowTooltip three times. Wiring it in Awake, with the same null check on the button, gives one call per tap. The icon itself can still be created lazily in Init; it only has to exist before the gauge is drawn, so the gauge call takes the place of the old DisplayChest call.

A test should pin the resting state for thresholds 10, 25 and 50: 8 stars rest at 8/10, 25 at 0/25, 30 at 5/25, and both 50 and 60 at 25/25 with no suffix. It should also check that a first Init, a lower count and a changed end time settle at once, and that going from 8 to 30 never shows a count from outside that range. A second Init in mid-run should continue from the drawn value, and several Inits followed by one tap should produce a single tooltip call.

@@ -3,7 +3,8 @@
  * count, an invite button, and a team-chest section that is either a progress gauge with claim and
  * status panels or a cooldown panel. Awake caches the chest sections, wires the buttons and
  * subscribes to two Countdown components. Init then reads the team from MainUser's state and fills
- * everything in. When either countdown completes, Init runs again so the header switches sections
+ * everything in; stars gained since the last refresh of the same chest are counted up on the gauge.
+ * When either countdown completes, Init runs again so the header switches sections
  * without outside help. Invite shares a link directly for open teams, and for closed teams first
  * requests an invite code from the server.
  */
@@ -34,10 +35,23 @@
             "https://invite.example/share?fid={0}&tid={1}";
 
         /// <summary>
-        /// Nothing shown clears this flag, so Init sets the gauge fill directly instead of tweening
-        /// it.
-        /// </summary>
-        private bool isFirstSetView = true;
+        /// Seconds the gauge takes to count up new stars; added once more for every tier passed.
+        /// </summary>
+        private const float GAUGE_SECONDS_PER_TIER = 0.4f;
+
+        /// <summary>
+        /// Team id and end time of the chest last shown on the gauge, null before the first one.
+        /// Stars are counted up only while this stays the same.
+        /// </summary>
+        private string shownChestKey;
+
+        /// <summary>
+        /// Star count the gauge currently draws. It is fractional while the tween runs and never
+        /// exceeds the last threshold.
+        /// </summary>
+        private float shownStars;
+        private Tween chestGaugeTween;
+        private ChestImageIcons chestImage;
 
         /// <summary>
         /// Set only by Init; Invite, ShouldShowChestSection and the info popup all read it, so they
@@ -51,8 +65,9 @@
         private TMP_Text chestTimeLeftText;
         private TMP_Text chestCooldownTimeLeftText;
         /// <summary>
-        /// Index of the first tier in team.chestStarsPerLevel that is still above the current star
-        /// count. Init computes it, and the countdown text and the chest tooltip read it.
+        /// Index of the first tier in team.chestStarsPerLevel that is still above the star count
+        /// drawn on the gauge. DrawChestGauge sets it, and the countdown text and the chest tooltip
+        /// read it.
         /// </summary>
         private int chestLevel;
 
@@ -69,8 +84,9 @@
         private Button inviteButton => transform.Find("InviteButton").GetComponent<Button>();
         private Button infoButton => transform.Find("InfoButton").GetComponent<Button>();
         
-        private TextMeshProUGUI countText => transform.Find("TeamChestSection/Gauge/Text").GetComponent<TextMeshProUGUI>();
-        private Image barFill => transform.Find("TeamChestSection/Gauge/Fill").GetComponent<Image>();
+        // Cached in Awake, because the gauge tween writes to both on every step.
+        private TextMeshProUGUI countText;
+        private Image barFill;
         private Transform processing => transform.Find("TeamChestSection/Processing");
 
         private TMP_Text processingText => processing.Find("Text").GetComponent<TMP_Text>();
@@ -80,7 +96,7 @@
         private Countdown teamChestCooldownCountdown;
 
         /// <summary>
-        /// The two section transforms and the cooldown Countdown are cached here because the
+        /// The two section transforms, the gauge parts and the cooldown Countdown are cached here because the
         /// handlers subscribed below and Init depend on them. The subscriptions happen once per
         /// component, not once per Init call.
         /// </summary>
@@ -88,6 +104,8 @@
         {
             teamChestSection = transform.Find("TeamChestSection");
             chestTimeLeftText = teamChestSection.Find("Time").GetComponent<TMP_Text>();
+            countText = teamChestSection.Find("Gauge/Text").GetComponent<TextMeshProUGUI>();
+            barFill = teamChestSection.Find("Gauge/Fill").GetComponent<Image>();
             
             teamChestSectionCooldown = transform.Find("TeamChestSectionCooldown");
             teamChestCooldownCountdown = teamChestSectionCooldown.GetComponent<Countdown>();
@@ -107,6 +125,18 @@
             claim.GetComponent<Button>().onClick.AddListener(ClaimTeamChest);
             // Passing true lets GetComponentInChildren find a tooltip that starts inactive.
             chestTooltip = GetComponentInChildren<ChestTooltip>(true);
+
+            // Wired here and not in Init, so that a tap opens the tooltip once.
+            var chestIconsButton = teamChestSection.Find("ChestIconsPlace").GetComponent<Button>();
+            if (chestIconsButton != null)
+            {
+                chestIconsButton.onClick.AddListener(OnChestInfoClicked);
+            }
+        }
+
+        private void OnDestroy()
+        {
+            StopChestGaugeTween();
         }
 
         public void Init()
@@ -143,80 +173,8 @@
                 
                 teamChestSection.gameObject.SetActive(true);
                 chestTimeLeftText.text = string.Empty;
-                //calculate next chest range, gauge and icon
-                int chestCurrent = team.currentChestCounter;
-
-                //get next chest tier
-                int chestTotal = 0;
-                chestLevel = 0;
-                // Walks the ascending thresholds. With tiers [10,25,50] and 30 stars, the loop
-                // skips 10 and 25 and stops at 50, giving chestLevel 2 and chestTotal 50.
-                foreach(var tier in team.chestStarsPerLevel)
-                {
-                    if (chestCurrent < tier)
-                    {
-                        chestTotal = tier;
-                        break;
-                    }
-                    chestLevel++;
-                }
-
-                // Passed every threshold: chestLevel equals the tier count and the target falls
-                // back to the last threshold.
-                if(chestTotal == 0){
-                    chestTotal = team.chestStarsPerLevel.Last();
-                }
-
-                int chestProgressTarget = 0;
-                // The gauge runs from the previous threshold to the next one. With tiers
-                // [10,25,50] and 30 stars, the base is 25, so the bar reads 5/25 (0.2). Past the
-                // top, for example at 60 stars, the base is the second-to-last threshold, 25. The
-                // target becomes 50-25=25 and the count is clamped to 25, so the bar is full. At
-                // level 0 the base stays 0.
-                if(chestLevel > 0 && team.chestStarsPerLevel.Count > 1){                    
-                    if (chestLevel == team.chestStarsPerLevel.Count)
-                    {
-                        chestProgressTarget = team.chestStarsPerLevel[chestLevel - 2];
-                    }
-                    else
-                    {
-                        chestProgressTarget = team.chestStarsPerLevel[chestLevel - 1];
-                    }
-                }
-
-                //update progress bar
-                chestCurrent -= chestProgressTarget;
-                chestTotal -= chestProgressTarget;
-                if(chestCurrent > chestTotal){
-                    chestCurrent = chestTotal;
-                }
-                // No guard for a zero chestTotal, which happens when two thresholds are equal.
-                float percentage = (float)chestCurrent / chestTotal;
-                if (isFirstSetView || !gameObject.activeInHierarchy)
-                {
-                    barFill.fillAmount = percentage;
-                }
-                else
-                {
-                    // Animates the fill over 0.4 seconds with a DOTween tween.
-                    barFill.DOFillAmount(percentage, 0.4f);
-                }
-
-                // Picks the prize tier for this level and falls back to the last configured prize
-                // when the prize list is shorter than the tier list.
-                ChestTier chestTier = controls.Configurations.general.teamChestTierPrizes.Count > chestLevel 
-                    ? controls.Configurations.general.teamChestTierPrizes[chestLevel] 
-                    : controls.Configurations.general.teamChestTierPrizes.Last();
-                string chestType = controls.Configurations.GetChestTierModel(chestTier).rarityTier[0].ToString();
-                countText.text = string.Format("<sprite name=star> {0}/{1}", chestCurrent, chestTotal);
-                // The "to … Box" suffix is left off once every threshold has been passed.
-                if (chestLevel < team.chestStarsPerLevel.Count)
-                {
-                    countText.text += " to " + chestType + " Box";
-                }
-
+                // The icon has to exist before the gauge is drawn, because drawing picks the box.
                 Transform chestIconsPlace = transform.Find("TeamChestSection/ChestIconsPlace");
-                ChestImageIcons chestImage;
 
                 // The chest icon prefab is created only on the first Init. Later calls reuse child
                 // 0.
@@ -232,12 +190,7 @@
                     chestImage = chestIconsPlace.GetChild(0).GetComponent<ChestImageIcons>();
                 }
 
-                chestImage.DisplayChest(chestTier);
-                var chestIconsButton = chestIconsPlace.GetComponent<Button>();
-                if (chestIconsButton != null)
-                {
-                    chestIconsButton.onClick.AddListener(OnChestInfoClicked);
-                }
+                ShowChestGauge();
                 
                 UnclaimedChestData ucd = ClaimableTeamChest();
                 // The chest end time has passed but the server has not yet delivered a claimable
@@ -282,6 +235,7 @@
                 var bgRT = this.background.GetComponent<RectTransform>();
                 bgRT.offsetMin = new Vector2(bgRT.offsetMin.x, -145); 
                 
+                StopChestGaugeTween();
                 teamChestSection.gameObject.SetActive(false);
                 teamChestSectionCooldown.gameObject.SetActive(true);
             }
@@ -353,6 +307,96 @@
             return ShouldShowChestSection() ? -530 : -440;
         }
         
+        private struct ChestGauge
+        {
+            public int level;
+            public int floor;
+            public int total;
+        }
+
+        private ChestGauge GetChestGauge(int stars)
+        {
+            // The gauge runs from the previous threshold to the next one. With tiers [10,25,50]
+            // and 30 stars, level is 2, floor 25 and total 25. Once every threshold is passed,
+            // level equals the tier count and the last tier's range is kept.
+            var thresholds = team.chestStarsPerLevel;
+            int level = 0;
+            while (level < thresholds.Count && stars >= thresholds[level])
+            {
+                level++;
+            }
+
+            int target = Mathf.Min(level, thresholds.Count - 1);
+            int floor = target > 0 ? thresholds[target - 1] : 0;
+            return new ChestGauge { level = level, floor = floor, total = thresholds[target] - floor };
+        }
+
+        private void ShowChestGauge()
+        {
+            StopChestGaugeTween();
+
+            // Stars past the last threshold all draw the same full bar, so they are cut off here.
+            int stars = Mathf.Min(team.currentChestCounter, team.chestStarsPerLevel.Last());
+            string chestKey = $"{team.teamId}/{team.currentChestEndTime}";
+            bool countUp = chestKey == shownChestKey && stars > shownStars && gameObject.activeInHierarchy;
+            shownChestKey = chestKey;
+
+            DrawChestGauge(countUp ? shownStars : stars, true);
+            if (!countUp)
+            {
+                return;
+            }
+
+            // Tweens the star count, not the fill, so the bar rolls over at each threshold.
+            int tiersPassed = GetChestGauge(stars).level - chestLevel;
+            chestGaugeTween = DOTween.To(() => shownStars, value => DrawChestGauge(value, false), (float)stars,
+                    GAUGE_SECONDS_PER_TIER * (1 + tiersPassed))
+                .SetEase(Ease.OutQuad)
+                .OnComplete(() =>
+                {
+                    chestGaugeTween = null;
+                    DrawChestGauge(stars, false);
+                });
+        }
+
+        private void StopChestGaugeTween()
+        {
+            chestGaugeTween?.Kill();
+            chestGaugeTween = null;
+        }
+
+        private void DrawChestGauge(float stars, bool forceIcon)
+        {
+            int wholeStars = Mathf.FloorToInt(stars);
+            ChestGauge gauge = GetChestGauge(wholeStars);
+            ChestTier chestTier = GetTeamChestTier(gauge.level);
+
+            // No guard for a zero total, which happens when the last two thresholds are equal.
+            barFill.fillAmount = (stars - gauge.floor) / gauge.total;
+            countText.text = string.Format("<sprite name=star> {0}/{1}", wholeStars - gauge.floor, gauge.total);
+            // The box name is left off once every threshold has been passed.
+            if (gauge.level < team.chestStarsPerLevel.Count)
+            {
+                countText.text += " to " + Configurations.GetChestTierModel(chestTier).rarityTier[0].ToString() + " Box";
+            }
+
+            if (forceIcon || gauge.level != chestLevel)
+            {
+                chestImage.DisplayChest(chestTier);
+            }
+
+            chestLevel = gauge.level;
+            shownStars = stars;
+        }
+
+        private ChestTier GetTeamChestTier(int level)
+        {
+            // Falls back to the last configured prize when the prize list is shorter than the tier
+            // list.
+            var prizes = Configurations.general.teamChestTierPrizes;
+            return prizes.Count > level ? prizes[level] : prizes.Last();
+        }
+
         private UnclaimedChestData ClaimableTeamChest()
         {
             // Returns the first unclaimed chest whose source is the team, or null when there is
@@ -408,17 +452,14 @@
         
         ChestTooltip chestTooltip;
         /// <summary>
-        /// Uses the same level-to-prize selection as Init, so the tooltip describes the chest shown
-        /// in the gauge.
+        /// Uses the same level-to-prize selection as DrawChestGauge, so the tooltip describes the
+        /// chest shown in the gauge.
         /// </summary>
         private void OnChestInfoClicked()
         {
             if (chestTooltip != null)
             {
-                ChestTierModel chestTierModel =
-                    Configurations.GetChestTierModel(Configurations.general.teamChestTierPrizes.Count > chestLevel
-                        ? Configurations.general.teamChestTierPrizes[chestLevel]
-                        : Configurations.general.teamChestTierPrizes.Last());
+                ChestTierModel chestTierModel = Configurations.GetChestTierModel(GetTeamChestTier(chestLevel));
                 if (chestTierModel != null)
                 {
                     chestTooltip.ShowTooltip(chestTierModel);
